Once the scroll snap controller has filled its items from a starting index, it forgets which settings are on screen. When an item is moved to the other end, the owner only learns the direction and the item, so every owner has to keep its own index and repeat the wrap-around arithmetic to find the new neighbour's settings. The controller should know which settings index is currently on screen and let owners read it. Owners should also be able to ask it to fill the moved item itself. Owners that fill items themselves must see no difference.

StartFrom is the one place that knows how the row maps onto the settings. It takes the starting index, offsets it by each item's distance from the centre, wraps the result and initialises the item. All of that lives in locals, so when the method returns neither the list nor the index is remembered. On a scroll, the controller calls PlaceItems and raises OnItemScrolled with a direction and an item, and nothing says which settings the item should now show.

The header comment describes this as the owner's job: the owner shows the new neighbour's settings in the moved item. AlbumView works that way. It subscribes to OnItemScrolled and passes its own SelectedPageIndex and _pageSettings to StartFrom. It probably advances that index and wraps it in its handler, which is the same arithmetic StartFrom has already done once.

That arithmetic is easy to get slightly wrong outside the controller, because the centre is _items.Count / 2 with integer division. With three items there is one neighbour on each side. With four items the centre is position 2, so there are two items before it and one after it. An owner that assumes a symmetric row picks the wrong settings in one direction, and the controller already holds the row length at the moment of the move.

So I let the controller keep the settings list and a public CurrentIndex, and put the mapping from row position to settings in one private method, ShowSettings, which StartFrom uses for the whole row and a scroll can use for the single moved item. Filling on scroll is opt-in through FillScrolledItems, which is false unless someone sets it. Filling always would be simpler, but an owner that already calls Init in its handler would then initialise the same item twice per scroll, and Init on a page may well start loading or animation. I also leave the signature of OnItemScrolled alone, since adding an index to it would break existing subscribers.

Take three items and five settings with StartFrom(0). The present lines give the row settings 4, 0, 1, and the new lines give the same, because ShowSettings wraps 0 - 1, 0 + 0 and 0 + 1. After a scroll with direction 1, the present code reports only the direction and the item. With the new code CurrentIndex is 1 by the time the event fires, and if FillScrolledItems is set the item now at position 2 has already received settings 2.

With four items and the same five settings, StartFrom(0) yields 3, 4, 0, 1. A step back moves CurrentIndex from 0 to 4, and the item at position 0 is two places before the centre, so it gets settings 2. A step forward from the start moves CurrentIndex to 1, and the item at position 3 is one place after the centre, so it also gets settings 2. The two directions use different distances, and that is the case a hand-written owner is likely to miss.

Empty settings need care in two places. Today, StartFrom with an empty list and a non-empty row fails with a division by zero, and ShowSettings still does, since WrapIndex divides by the same count. With an empty row the loop does not run, so I avoid wrapping there and leave CurrentIndex at -1 instead of introducing a new failure. A scroll that arrives before StartFrom, or after the owner has emptied its list, must still raise OnItemScrolled, so the tracking step returns early when there are no settings.

I keep a reference to the owner's list rather than a copy. If the owner replaces an entry, the next filled item shows the new value, whereas a copy would go stale without any sign. The cost is that the list can change size between scrolls; wrapping against the current count on every step keeps the index in range. The order inside the scroll handler matters too: the index moves and the item is filled after PlaceItems and before OnItemScrolled, so a subscriber reads a CurrentIndex that matches the row. The header comment has to mention both new abilities, because it currently presents the owner as the only one who can fill the item.

A test should pin down CurrentIndex before StartFrom, after it with a negative or too large index, and across the wrap in both directions. It should check the settings given to the moved item for a three-item and a four-item row, and that with FillScrolledItems left false a scroll makes no Init call from the controller while the event still carries the same direction and item. The scroll component raises the screen change, so such a test probably needs a play mode scene or some way to trigger that event.

@@ -2,7 +2,9 @@
  * Drives an infinite scroll snap over a fixed row of items (the TItem children of the scroll's
  * content, one screen apart). When the scroll moves one screen, the item that left on the far side
  * is moved to the other end and reported through OnItemScrolled with the direction (+1 next,
- * -1 previous), so its owner can show the new neighbour's settings in it.
+ * -1 previous), so its owner can show the new neighbour's settings in it. From StartFrom on, the
+ * controller also follows the settings: CurrentIndex is the index on screen, and with
+ * FillScrolledItems set the moved item gets its new settings before it is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,22 @@
     {
         private readonly InfiniteScrollSnapRectTouch _snapRect;
         private List<TItem> _items = new List<TItem>();
+        private List<TSettings> _settings = new List<TSettings>();
         private float _step;
 
         public event Action<int, TItem> OnItemScrolled = (direction, item) => { };
 
+        // Index of the settings on screen, -1 until StartFrom is given some settings.
+        // Already up to date when OnItemScrolled is raised.
+        public int CurrentIndex { get; private set; }
+
+        // Set it to have the controller show the new neighbour's settings in the moved item.
+        // Leave it off when the owner does that in OnItemScrolled.
+        public bool FillScrolledItems { get; set; }
+
         public GenericScrollSnapController(InfiniteScrollSnapRectTouch snapRect)
         {
+            CurrentIndex = -1;
             _snapRect = snapRect;
             _snapRect.OnScreenChanged += OnScreenChanged;
         }
@@ -38,11 +50,11 @@
 
         public void StartFrom(int index, List<TSettings> settings)
         {
-            var center = _items.Count / 2;
+            _settings = settings;
+            CurrentIndex = settings.Count > 0 ? WrapIndex(index) : -1;
             for (var i = 0; i < _items.Count; i++)
             {
-                var settingsIndex = ((index + i - center) % settings.Count + settings.Count) % settings.Count;
-                _items[i].Init(settings[settingsIndex]);
+                ShowSettings(i);
             }
         }
 
@@ -63,7 +75,34 @@
             }
 
             PlaceItems();
+            FollowSettings(direction > 0);
             OnItemScrolled(direction, item);
+        }
+
+        // Expects the moved item to be at its new end of the row already.
+        private void FollowSettings(bool isNext)
+        {
+            if (_settings.Count == 0)
+            {
+                return;
+            }
+
+            CurrentIndex = WrapIndex(CurrentIndex + (isNext ? 1 : -1));
+            if (FillScrolledItems)
+            {
+                ShowSettings(isNext ? _items.Count - 1 : 0);
+            }
+        }
+
+        private void ShowSettings(int position)
+        {
+            var offset = position - _items.Count / 2;
+            _items[position].Init(_settings[WrapIndex(CurrentIndex + offset)]);
+        }
+
+        private int WrapIndex(int index)
+        {
+            return (index % _settings.Count + _settings.Count) % _settings.Count;
         }
 
         private void PlaceItems()
